Signing in only gives back a localized message, or null on success. The Login window therefore cannot tell why a sign-in was refused, short of comparing display texts that change with the theme and language. It cannot tell a wrong password from a locked account, an account locked by this very attempt, or an expired password that needs a new one. Callers should be able to get the reason as a value next to the message. Existing callers must keep getting exactly the same messages and side effects.

SignIn walks a fixed chain of rules and stops at the first one that refuses. The rules are a blank account name, an empty password, the two built-in accounts and their fixed passwords, an unknown account, an account already marked Locked == 0, a wrong password, and a password older than Policy.PwdExpiredDay. Every refusal ends in a return of ThemResExt.GetThemeRes(...).ToString(), and success ends in return null. The string is the only thing a caller receives. The login window passes txtUsername.Text and txtPassword.Password and shows whatever comes back.

That is enough for showing a message, but not for reacting to one. Several different situations end in the same text. An unknown account and a wrong password both give StrLoginError. An account that was already locked gives LockedAccount. So does the attempt that just crossed Policy.LockedTimes and called LockUser. An expired password is the one case where the right next step is to ask an administrator for a new password, but today a caller can only spot it by comparing against the StrPwdExpired resource. The tests do exactly that. In the window itself that comparison depends on the current theme and language, and it breaks quietly if a text changes.

I want every exit of the method to also state its reason as a value. I will add a small public enum next to the class with these outcomes: Success, AccountRequired, PasswordRequired, WrongCredentials, AccountLocked, LockedNow and PasswordExpired. AccountLocked and LockedNow show the same text, but they are different events. The first means the account was already locked before this attempt. The second means this attempt used up the allowed tries, and a window may want to say so plainly.

The outcome travels through a new overload, SignIn(string account, string password, out SignInOutcome outcome). The existing two-argument SignIn stays with its signature and summary. Its body only declares the out variable and forwards to the new overload. The calls in the login window, the main window tests and the sign-in tests keep compiling and get the same strings. That includes the Assert.Equal against StrPwdExpired. I use a separate declaration before the out argument, the same way the method already declares int times before TryGetValue, so I do not depend on newer language features.

I considered other ways. Changing the return type to a result object would break every existing call and the Assert.Null/Assert.NotNull checks. A static "last outcome" property next to failedTimes would be shared state that a caller could read stale, or read after another sign-in. Exceptions for refusals would turn ordinary wrong passwords into control flow and change what callers see. An out parameter leaves the message contract exactly as it is and adds the reason only for callers who ask for it.

Inside the method, each return gets an assignment of outcome just before it, and nothing else moves. The single-line ifs for a blank account and an empty password need braces to hold the assignment. The other returns already sit in blocks. The order of the rules stays the same. So do the InsertLogonLog calls, including the failure row written before the expiry refusal. The failedTimes bookkeeping and the LockUser call are untouched too. The compiler checks that outcome is definitely assigned on every path, so I cannot forget an exit. If a BLL call throws, the exception propagates exactly as before.

The mapping is as follows. A wrong password for one of the built-in accounts counts as WrongCredentials, because the message is StrLoginError and nothing is locked. A built-in account signed in successfully is Success. An account that GetModelByAccount cannot find is WrongCredentials. Reporting it any differently would reveal which account names exist, which the shared message deliberately avoids. Locked == 0 gives AccountLocked. A wrong password under the limit gives WrongCredentials. A wrong password where times reaches limit, with limit above 0, gives LockedNow. The expiry check gives PasswordExpired, and the final return null gives Success.

Here are two examples, with Policy.LockedTimes at 3 and bob's stored password "secret1". First, bob signs in with "wrong1". Today the method returns the StrLoginError text. With the change, the two-argument call returns that same text, and the new overload also sets outcome to WrongCredentials. Next come "wrong2", then "wrong3". On the third failure times becomes 3, LockUser runs, and the LockedAccount text comes back as before, now paired with LockedNow. A following attempt with "secret1" gives the LockedAccount text again, assuming the stored flag is now 0, and this time the outcome is AccountLocked. Second, if bob's LastPwdChangedTime plus PwdExpiredDay lies in the past, "secret1" still returns the StrPwdExpired text and sets no user, and the outcome is PasswordExpired.

Nothing else in the file has to change. SignOut is unaffected. The existing summary of SignIn still describes the two-argument form truthfully. The new overload gets its own summary saying that it reports the reason through outcome. The enum members get short comments in the same mixed style as the rest of the file.

Tests should pin down the outcome for each branch through the new overload. A blank account and an empty password should each give their own value. A wrong password under the limit should give WrongCredentials, and the attempt that reaches Policy.LockedTimes should give LockedNow. The next attempt should give AccountLocked, an expired password PasswordExpired, and a good password Success. Built-in accounts should give Success and WrongCredentials. A test should also confirm that the returned message is the same as the two-argument call gives for the same input, so the added reason never drifts from the text shown to the user.

@@ -6,6 +6,27 @@
 
 namespace TempCentre.DeviceManage.Page
 {
+    /// <summary>
+    /// 登录结果: why LoginCheck.SignIn succeeded or refused, for callers that react to the reason rather than to the message text.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        /// <summary>登录成功</summary>
+        Success,
+        /// <summary>用户名为空</summary>
+        AccountRequired,
+        /// <summary>密码为空</summary>
+        PasswordRequired,
+        /// <summary>用户不存在或密码错误</summary>
+        WrongCredentials,
+        /// <summary>账户已被锁定 (before this attempt)</summary>
+        AccountLocked,
+        /// <summary>本次失败达到 Policy.LockedTimes, the account has just been locked</summary>
+        LockedNow,
+        /// <summary>密码已过期 (Policy.PwdExpiredDay)</summary>
+        PasswordExpired
+    }
+
     /// <summary>
     /// 登录验证: the sign-in rules of the Login window (built-in accounts, password, lock after failed attempts, password validity).
     /// </summary>
@@ -23,10 +44,26 @@
         /// </summary>
         public static string SignIn(string account, string password)
         {
+            SignInOutcome outcome;
+            return SignIn(account, password, out outcome);
+        }
+
+        /// <summary>
+        /// 登录: as SignIn(account, password), and also tells through outcome why the sign-in succeeded or was refused,
+        /// so the caller can react to the reason (for example an expired password) without comparing message texts.
+        /// </summary>
+        public static string SignIn(string account, string password, out SignInOutcome outcome)
+        {
             if (string.IsNullOrWhiteSpace(account))
+            {
+                outcome = SignInOutcome.AccountRequired;
                 return ThemResExt.GetThemeRes("VerificationUser", "StrUesrnameRequired").ToString();
+            }
             if (string.IsNullOrEmpty(password))
+            {
+                outcome = SignInOutcome.PasswordRequired;
                 return ThemResExt.GetThemeRes("VerificationUser", "StrPwdRequired").ToString();
+            }
             account = account.Trim();
             BLL.OperationLog log = new BLL.OperationLog();
 
@@ -37,11 +74,13 @@
                 if (password != (isTempSen ? GlobalCommon.TempSenPWD : GlobalCommon.SystemPWD))
                 {
                     log.InsertLogonLog(account, false);
+                    outcome = SignInOutcome.WrongCredentials;
                     return ThemResExt.GetThemeRes("VerificationUser", "StrLoginError").ToString();
                 }
                 string name = isTempSen ? GlobalCommon.UserTempSen : GlobalCommon.UserSystem;
                 GlobalCommon.User = new UserInfo() { Userid = name, Account = name, UserName = name, FullName = name, RoleId = 0, Locked = 1 };
                 log.InsertLogonLog(name, true);
+                outcome = SignInOutcome.Success;
                 return null;
             }
 
@@ -49,11 +88,13 @@
             if (user == null)
             {
                 log.InsertLogonLog(account, false);
+                outcome = SignInOutcome.WrongCredentials;
                 return ThemResExt.GetThemeRes("VerificationUser", "StrLoginError").ToString();
             }
             if (user.Locked == 0)
             {
                 log.InsertLogonLog(user.Account, false);
+                outcome = SignInOutcome.AccountLocked;
                 return ThemResExt.GetThemeRes("Administration", "LockedAccount").ToString();
             }
             if (user.Pwd != Utils.UserMd5(password))
@@ -67,8 +108,10 @@
                 {
                     new BLL.UserInfo().LockUser(user.Userid, 0, new UserInfo() { Account = GlobalCommon.UserSystem });
                     failedTimes.Remove(user.Account);
+                    outcome = SignInOutcome.LockedNow;
                     return ThemResExt.GetThemeRes("Administration", "LockedAccount").ToString();
                 }
+                outcome = SignInOutcome.WrongCredentials;
                 return ThemResExt.GetThemeRes("VerificationUser", "StrLoginError").ToString();
             }
 
@@ -78,10 +121,12 @@
             if (validity > 0 && user.LastPwdChangedTime.AddDays(validity) < DateTime.Now)
             {
                 log.InsertLogonLog(user.Account, false);
+                outcome = SignInOutcome.PasswordExpired;
                 return ThemResExt.GetThemeRes("VerificationUser", "StrPwdExpired").ToString();
             }
             GlobalCommon.User = user;
             log.InsertLogonLog(user.Account, true);
+            outcome = SignInOutcome.Success;
             return null;
         }
 
